Every saved table document comes out on a landscape A4 page, because the page size is fixed inside the saving code. A narrow two-column table leaves most of that sheet empty, and a very wide one has no larger sheet to go to. Callers should be able to choose portrait or landscape, and A4 or A3 paper, before saving. A paper choice that is not supported should be refused when it is made, not halfway through writing a file. Callers who choose nothing must keep getting landscape A4, with the same margins as today.

The page a document is saved on is decided in one place, GetDocumentBody. It appends a copy of the table to Body and then a SectionProperties whose PageSize is written out literally: Width 16838, Height 11906, Orient Landscape. Nothing there reads a setting, so no caller can influence it. The units are twentieths of a point, which makes this an A4 sheet lying on its side.

That suits a table with many columns and little else. Callers do build narrow tables, for example two columns of 3000 and 5000. If those widths are in the same unit, which is probably so, the table takes 8000 of the 16270 left between the two side margins of 284, about half the line. On a portrait A4 page the space between the margins is 11338, so the same table fits and fills far more of it. At the other end, a table wider than 16270 has nowhere to go, and A3 landscape would give it 23243.

The class already has a pattern for a choice made before saving. SetDefaultBorder prepares PageBorder on the instance, and GetDocumentBody copies the borders from there. I follow it: a SetPageFormat method prepares a PageSize element in a private field, and GetDocumentBody puts a copy of it into the section. Someone who knows one setting can guess how the other behaves, including that it belongs to the instance Save is called on and not to the document argument. The summary on Save already says this about borders, so I extend that sentence to cover the page format.

I considered extra parameters on Save instead. That would push page details through CreateParts and CreateDocument down to GetDocumentBody, while borders would still arrive through the instance, leaving two routes for the same kind of setting. I also considered letting callers pass raw width and height. That is more flexible, but it makes every caller know the unit and invites a mismatch between the dimensions and the orientation. A small PaperFormat enum with A4 and A3 covers the need and keeps the numbers in one spot.

The mismatch deserves care, because Orient does not turn the sheet by itself. A page marked Portrait but still 16838 wide and 11906 high contradicts itself. So GetPageSize starts from the short and long edge of the paper and assigns them to Width and Height according to the orientation, and only then sets Orient. The caller cannot produce a contradictory pair.

Take SetPageFormat(PageOrientationValues.Portrait) followed by Save. Today there is no way to ask for it, and the section says 16838 by 11906, Landscape. With the new code, Paper defaults to A4, the edges are 11906 and 16838, and the section says Width 11906, Height 16838, Portrait. For landscape with PaperFormat.A3 the edges are 16838 and 23811, so the section gets Width 23811, Height 16838, Landscape. A3 portrait ends up 16838 wide, exactly as wide as the present page.

When SetPageFormat is never called, the field's initial value comes from the same helper with Landscape and A4. The long edge 16838 becomes Width and the short edge 11906 becomes Height, which are the literals used now. Callers who ignore the feature therefore get the same page size element as before, and the PageMargin next to it is untouched. I do not vary the margins with the orientation: 284 on each side is about 5 mm on any sheet, and changing them would be a separate decision.

The element has to be copied rather than appended directly. An Open XML element can have only one parent, and saving the same table more than once is something callers do. If the stored PageSize went straight into the first body, the second Save would try to append an element that already sits in another tree and would fail. CloneNode(true) avoids that, just as it already does for the table a few lines above.

An undefined PaperFormat value, such as a number cast to the enum, needs a defined outcome. I let the helper throw ArgumentOutOfRangeException, and since SetPageFormat calls it immediately, the mistake surfaces at the call that made it and before Save has created any file. The earlier page format also survives, because the field is assigned only after the helper returns. This is the one reason the file needs the System namespace.

Repeated calls should be predictable too. Each call replaces the whole element, so the last one wins, and leaving Paper out means A4 even if the previous call asked for A3. Keeping the former paper would be possible with separate settings, but then the result of a call would depend on what came before it. I state the rule in the method's summary so nobody has to work it out.

Some comments would become false otherwise. The header says the table is followed by one landscape section, and the comment above the SectionProperties explains 16838 by 11906 as if it were always the page. The header should name landscape A4 as the default, and the measurements belong beside the paper edges in the helper. One thing still has to be checked: the footer is built elsewhere, and if its layout assumes the width of a landscape page, it may look off on a portrait one.

A test should save without calling SetPageFormat and pin 16838, 11906 and Landscape, since that is the promise to existing callers. Then it should cover A4 portrait and both A3 orientations by reopening the file and reading the section's PageSize. Two saves in a row on one instance, with the format changed in between, pin both the copying and the last-call-wins rule. Finally, an undefined PaperFormat should throw from SetPageFormat, and a save after that should still carry the format chosen before.

@@ -2,14 +2,15 @@
  * Writes a TableDocument out as a Word .docx package. Save creates the file, CreateParts builds
  * the main document part and attaches the font, style, settings, theme, footnote, endnote and
  * footer parts under fixed relationship IDs, and CreateDocument fills a fresh Body with a copy of
- * the table followed by one landscape section. Page borders appear only if SetDefaultBorder has
- * put a PageBorders block into PageBorder before saving, because GetDocumentBody copies them from
- * there. The static Get_table and Get_table_row helpers assemble the tables and rows that are
- * saved this way.
+ * the table followed by one section, landscape A4 unless SetPageFormat has chosen another page.
+ * Page borders appear only if SetDefaultBorder has put a PageBorders block into PageBorder before
+ * saving, because GetDocumentBody copies them from there. The static Get_table and Get_table_row
+ * helpers assemble the tables and rows that are saved this way.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +18,14 @@
 {
     public partial class TableDocument : Table
     {
+        /// <summary>
+        /// The paper sheets that SetPageFormat accepts.
+        /// </summary>
+        public enum PaperFormat
+        {
+            A4,
+            A3
+        }
         
         /// <summary>
         /// Builds the font table part's root element, which marks the w14 and w15 prefixes as
@@ -123,9 +132,9 @@
         public MainDocumentPart Main_Part { get; set; }
 
         /// <summary>
-        /// The package is built from document's table, but page borders and the Body field come
-        /// from this instance. The FileInfo is made only after the using block disposes the
-        /// package, so the file on disk is fully written when it is returned.
+        /// The package is built from document's table, but page borders, the page format and the
+        /// Body field come from this instance. The FileInfo is made only after the using block
+        /// disposes the package, so the file on disk is fully written when it is returned.
         /// </summary>
         public FileInfo Save(string FilePath, TableDocument document)
         {
@@ -196,6 +205,48 @@
         }
 
         /// <summary>
+        /// GetDocumentBody copies this into the section. It starts as landscape A4, which is what a
+        /// document gets when SetPageFormat is never called.
+        /// </summary>
+        private PageSize Page_size = GetPageSize(PageOrientationValues.Landscape, PaperFormat.A4);
+
+        /// <summary>
+        /// Chooses the page for every later Save on this instance. Each call replaces the earlier
+        /// choice as a whole, so leaving Paper out means A4 whatever the call before asked for. An
+        /// unknown Paper throws here, before any file is created, and the earlier choice stays.
+        /// </summary>
+        public void SetPageFormat(PageOrientationValues Orientation, PaperFormat Paper = PaperFormat.A4) =>
+            Page_size = GetPageSize(Orientation, Paper);
+
+        private static PageSize GetPageSize(PageOrientationValues Orientation, PaperFormat Paper)
+        {
+            // The edges are in twentieths of a point.
+            uint short_edge, long_edge;
+            switch (Paper)
+            {
+                case PaperFormat.A4: // 210 by 297 mm
+                    short_edge = 11906u;
+                    long_edge = 16838u;
+                    break;
+                case PaperFormat.A3: // 297 by 420 mm
+                    short_edge = 16838u;
+                    long_edge = 23811u;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Paper), Paper, "Unknown paper format.");
+            }
+
+            // Orient does not turn the sheet by itself, so Width and Height have to agree with it.
+            bool landscape = Orientation == PageOrientationValues.Landscape;
+            return new PageSize()
+            {
+                Width = landscape ? long_edge : short_edge,
+                Height = landscape ? short_edge : long_edge,
+                Orient = Orientation
+            };
+        }
+
+        /// <summary>
         /// Passing true discards any borders by replacing PageBorder with an empty
         /// SectionProperties. Passing false appends a PageBorders block to the existing PageBorder,
         /// so PageBorder must not be null, for example after an earlier call with true. Calling
@@ -226,11 +277,12 @@
         private void GetDocumentBody(Table table)
         {
             Body.Append(table.CloneNode(true));
-            // PageSize and PageMargin use twentieths of a point: 16838 by 11906 is an A4 sheet
-            // turned landscape (297 by 210 mm), and 284 gives side margins of about 5 mm.
+            // Page_size is copied because an element can have only one parent and the next Save
+            // needs it again. PageMargin uses twentieths of a point, so 284 gives side margins of
+            // about 5 mm on any page format.
             Body.Append(new SectionProperties(new OpenXmlElement[5] {
                     new FooterReference(){Type = HeaderFooterValues.Default, Id = "rId10"},
-                    new PageSize() { Width = 16838u, Height = 11906u, Orient = PageOrientationValues.Landscape },
+                    Page_size.CloneNode(true),
                     new PageMargin() { Top = 1258, Right = 284u, Bottom = 567, Left = 284u, Header = 709u, Footer = 156u, Gutter = 0u },
                     new Columns() { Space = "708" },
                     new DocGrid() { LinePitch = 360 }
